The script runner promises to report faults and go on, but it does not. If one script's rule throws, for example a called method that fails or a bad argument conversion, the exception escapes the per-frame update. The scripts after it in that frame never run, and the same fault repeats every frame. A broken alias file also stops everything: malformed XML makes the manager's construction throw, and an entry with a missing attribute is passed on as it is.

The wanted behaviour:
- A faulting script is reported once and stopped, and every other script keeps running.
- An alias file that is not XML is reported, and the game starts without aliases.
- An alias without a name or value, or with a name already given in the file, is reported and skipped, and the first one given is kept.
- A file that exists but cannot be read falls back to the Resources asset, as a missing file does today.

The manager does two jobs. Its constructor loads the alias table into the static locator. Its `Update` runs every registered script once per frame. Both paths let exceptions out. The `Error` method's summary says "Reports a script fault and goes on", but only callers that detect a problem themselves use it. Anything that throws goes straight past it.

In `Update`, the loop walks `_scripts.ToArray()` and calls `script.Run()` on each script that is not destroyed. There is no handler around that call. A script's actions call methods by reflection with converted string arguments. That is exactly where a wrong argument, a null located object or a failing game method throws. The reflective call probably wraps the real exception in a `TargetInvocationException`. When that happens, `Update` stops at that script, and every later script misses the frame. Whatever runs the process probably catches or logs the exception, but the next frame has the same order and the same fault. So a single bad rule early in the list silences the rest of the game's scripting and floods the log.

In the constructor, `XDocument.Parse(text)` is called inline inside the `foreach`. A typo in Alias.xml makes it throw an `XmlException` out of the constructor. At the call site the game does `ApplicationManager.Run(new ScriptManager("Assets/Resources/Alias.xml"))`, so a throwing constructor means the script process is never started at all. The attributes are read with `(string)alias.Attribute(...)`, which yields null when the attribute is absent. That null goes straight to `_locator.AddAlias`. A repeated name also goes through as a second `AddAlias` call. Whether the locator throws, overwrites or keeps both there is something I would still have to check, but none of those outcomes is reported to whoever wrote the file. `File.ReadAllText` can also throw on a file that exists but is locked or not readable. That exception would escape the same way.

For the runtime side I want containment per script. Each `Run` goes inside a try/catch. When it throws, the exception is reported through `Error`, and the script goes into a set of faulted scripts that `Update` skips from then on. I considered reporting and simply running the script again next frame. But then a rule that fails deterministically produces a log line every frame, which is the same flood as today, just without the collateral damage. Stopping the script matches how the rest of the system treats faults: report it, keep the game going, do not retry blindly. A state that is entered again probably registers a fresh `Script` through `Register`. So a stopped script does not block a later clean run of the same state.

The faulted set is a `HashSet<Script>` rather than a flag on `Script`. That keeps the change inside this class. It also avoids relying on members of `Script` beyond `destroyed` and `Run`, which the loop already uses. Reference equality is what I want, and `Contains` on a hash set is cheap enough per frame. Three other places have to maintain the set. `Unregister` removes the script from it, so dead scripts are not kept alive by the set. `Destroy` clears it alongside `_scripts`. The constructor resets it, just as it already resets `_scripts`, so a manager built in a test starts clean.

For the report, I unwrap a `TargetInvocationException` to its `InnerException` when there is one. Otherwise every fault from a called game method reads as "Exception has been thrown by the target of an invocation", which tells the author nothing. I include the exception type, the message and the stack trace, because the script itself has no readable name here. I catch `System.Exception` broadly on purpose. The point is that no script, whatever it does, can take the others down.

On the alias side, I split reading from parsing. The reading step keeps today's choice: use the file if it exists, otherwise the Resources asset "Alias". If the file exists but reading it throws an `IOException` or `UnauthorizedAccessException`, the new behaviour reports that and falls back to the asset, as if the file were absent. It also hands back a description of where the text came from, so later messages name the asset rather than the path that was not used. When neither source gives text, the existing "no alias file " + aliasFile message and early return stay exactly as they are.

The parsing step catches `XmlException` from `XDocument.Parse`, reports "alias file ... is not valid XML" with the parser's message, and returns. The manager is then constructed with no new aliases, and the game runs. That needs `using System.Xml;` for the exception type. The other failures outside `System.IO` stay qualified with `System.` so I don't pull all of `System` into a file that also imports UnityEngine.

Inside the loop, an entry whose Name or Value is null or empty is reported with the element's own XML text and skipped. A name already seen in the same file is reported and skipped, keeping the first. The duplicate check is local to one load, not static. Across managers, and tests do build more than one, whatever `AddAlias` does with a repeated name stays as it is today. I only change what reaches it from a single file. I also don't require the root element to be named Aliases. Today any root is accepted, and rejecting others would be a change nobody asked for.

Two concrete cases. Take the text `<Aliases><Alias Name="LEVEL" Value="CURRENT_LEVEL"/><Alias Value="X"/></Aliases>`. Today the code calls `AddAlias("LEVEL", "CURRENT_LEVEL")` and then `AddAlias(null, "X")`, with an unreported and probably failing result. With the new lines, LEVEL is added, and the second entry gives one error naming `<Alias Value="X" />` and is skipped. Take `<Aliases><Alias Name="LEVEL"` instead. Today the constructor throws and no scripting runs. With the new lines one "not valid XML" error is logged, and the manager exists with no aliases added.

Now the runtime case. Scripts A and B are registered in that order, and A's `Do` calls a method that throws a `NullReferenceException`. Today, each frame A throws and B never runs. With the new lines, in the first frame A's fault is reported once (the NullReferenceException, not the invocation wrapper) and B runs in that same frame. From the second frame on, A is skipped silently and B keeps running. A destroyed script is still skipped before anything else, as before.

The header comment documents the language and its conventions, so it gains two lines. They say what happens to bad alias entries and to a throwing script, and the constructor's summary is updated to match. The `Error` summary is now actually true and stays as written.

A test should pin down several things. A script that throws does not stop a later script in the same frame. Its error is logged once over several frames. Unregistering it after a fault and registering a new script lets the new one run. Malformed alias text builds a manager without throwing. An alias missing a Value is not visible through the locator, while a valid one in the same file is. With a duplicate name, resolving that name gives the first value.

@@ -30,8 +30,11 @@
 // the script; so does the memory of the events read: each logic reads an event once, other logics still see it.
 // Events stay until the event manager is cleared.
 // Alias.xml: <Aliases><Alias Name="LEVEL" Value="CURRENT_LEVEL"/></Aliases>.
+// Faults: an alias file that is not XML, or an Alias without Name or Value or with a name already given in the
+// file, is reported and skipped. A script whose rule throws is reported once and stopped; the others go on.
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using telvaTro.Events;
@@ -46,6 +49,7 @@
 	{
 		private static ScriptLocator _locator = new ScriptLocator();
 		private static List<Script> _scripts = new List<Script>();
+		private static HashSet<Script> _faulted = new HashSet<Script>();
 		
 		public static ScriptLocator Locator
 		{
@@ -64,29 +68,76 @@
 		}
 		
 		/// <summary>
-		/// Loads the aliases from the file, or from the Resources text asset "Alias" when there is no such file.
+		/// Loads the aliases from the file, or from the Resources text asset "Alias" when there is no such file
+		/// or it can't be read. Text that isn't XML, and any alias without Name or Value or with a name already
+		/// given, is reported and skipped; the other aliases are still loaded.
 		/// </summary>
 		public ScriptManager(string aliasFile)
 		{
 			_scripts = new List<Script>();
-			string text = null;
-			if(File.Exists(aliasFile))
-			{
-				text = File.ReadAllText(aliasFile);
-			}
-			else
-			{
-				TextAsset asset = Resources.Load("Alias") as TextAsset;
-				text = asset != null ? asset.text : null;
-			}
+			_faulted = new HashSet<Script>();
+			string origin;
+			string text = ReadAliasText(aliasFile, out origin);
 			if(text == null)
 			{
 				Error("no alias file " + aliasFile);
 				return;
 			}
-			foreach(XElement alias in XDocument.Parse(text).Root.Elements("Alias"))
-			{
-				_locator.AddAlias((string)alias.Attribute("Name"), (string)alias.Attribute("Value"));
+			LoadAliases(text, origin);
+		}
+		
+		private static string ReadAliasText(string aliasFile, out string origin)
+		{
+			if(File.Exists(aliasFile))
+			{
+				try
+				{
+					origin = aliasFile;
+					return File.ReadAllText(aliasFile);
+				}
+				catch(IOException e)
+				{
+					Error("can't read alias file " + aliasFile + ": " + e.Message);
+				}
+				catch(System.UnauthorizedAccessException e)
+				{
+					Error("can't read alias file " + aliasFile + ": " + e.Message);
+				}
+			}
+			origin = "Resources/Alias";
+			TextAsset asset = Resources.Load("Alias") as TextAsset;
+			return asset != null ? asset.text : null;
+		}
+		
+		private static void LoadAliases(string text, string origin)
+		{
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(text);
+			}
+			catch(XmlException e)
+			{
+				Error("alias file " + origin + " is not valid XML: " + e.Message);
+				return;
+			}
+			HashSet<string> names = new HashSet<string>();
+			foreach(XElement alias in document.Root.Elements("Alias"))
+			{
+				string name = (string)alias.Attribute("Name");
+				string value = (string)alias.Attribute("Value");
+				if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+				{
+					Error("alias without Name or Value in " + origin + ": " + alias);
+				}
+				else if(!names.Add(name))
+				{
+					Error("alias '" + name + "' given twice in " + origin + "; the first is kept");
+				}
+				else
+				{
+					_locator.AddAlias(name, value);
+				}
 			}
 		}
 		
@@ -106,6 +157,7 @@
 		internal static void Unregister(Script script)
 		{
 			_scripts.Remove(script);
+			_faulted.Remove(script);
 		}
 		
 		/// <summary>
@@ -136,16 +188,34 @@
 		{
 			foreach(Script script in _scripts.ToArray())
 			{
-				if(!script.destroyed)
-				{
-					script.Run();
-				}
+				if(!script.destroyed && !_faulted.Contains(script))
+				{
+					RunContained(script);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs one script; a fault is reported once and the script is not run again.
+		/// </summary>
+		private static void RunContained(Script script)
+		{
+			try
+			{
+				script.Run();
+			}
+			catch(System.Exception e)
+			{
+				_faulted.Add(script);
+				System.Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Error("script stopped after " + cause.GetType().Name + ": " + cause.Message + "\n" + cause.StackTrace);
 			}
 		}
 		
 		public void Destroy()
 		{
 			_scripts.Clear();
+			_faulted.Clear();
 		}
 	}
 }
